The File and Tools menu tests barely cover what happens when a user backs out of a dialog. The screenshot tests can only confirm the save dialog, nothing checks a cancelled print, and a declined firmware download is judged by the version number alone. Please cover cancelling: a cancelled screenshot must write no file and leave an existing one as it was, a cancelled print must produce no PDF, and a declined firmware confirmation must start no download, including after the tool has been reconnected at the connection prompt. Existing checks must all stay.

The tests for these menus lean heavily towards the confirming path. SaveAs, the helper that answers the Save Screenshot dialog, types a name and then always finds and clicks the button whose text is Save once the mnemonic is stripped. No argument lets a caller press anything else, so no test that uses it can show what Cancel does. For a menu that writes files, prints paper and rewrites firmware, backing out deserves as much attention as going ahead, because a cancelled action that still takes effect is the more unpleasant surprise for a user.

The smallest way to open this up is to let the caller of SaveAs say which button to press, with Save as the default. The calls that pass only a name and a filter then mean exactly what they mean today. I could write a second helper just for cancelling, but it would repeat the polling timer and the search through the open forms, and the two copies would drift. Closing the form directly would be simpler still, yet it would bypass the button a user actually clicks.

A test that checks for the absence of something has a trap: it also passes when nothing happened at all. If the menu item never opened a dialog, no file would appear and a cancel test would be content. So SaveAs also returns its timer. The timer is stopped only when it has found the visible dialog, so after the click a timer that is still enabled means that the dialog never opened. Asserting that it is not enabled keeps the cancel test honest without a separate flag.

For the screenshot I want the dialog fully filled in before Cancel is pressed, because an empty name could prevent the save by itself. Take the name cancelled.png with filter 0. Under the present helper that combination can only lead to the Save button, so a picture is expected on disk. With Cancel as the third argument the same name and filter are entered, the other button is clicked, and the folder must hold nothing that matches cancelled*. The wildcard matters, since a program that writes a file under a changed or extra extension would slip past a check for the exact name.

An existing file is the second case worth pinning. A program that opens its output stream before it looks at the dialog result would truncate the chosen file even on Cancel. I write the text "not a picture" into kept.bmp, choose that name, cancel, and expect the same text back. Plain text is better than a real bitmap here, because any picture written over it differs at once and the comparison is a simple string equality.

The same test then saves once more for real, to saved.png, and checks that the result is a PNG. This shows that a cancelled dialog does not leave the menu item in a state where the next use fails. It also proves that the menu item works in this very run, so the two empty results before it mean something. The save uses the two-argument form of SaveAs, which exercises the default button alongside the new choice.

Printing needs the same printer preparation that the present print test does at its start: run the printer script, wait for it, work out the PDF folder under HOME and create it. A second print test would have to repeat those statements, so I move them into PreparePrinter, which returns the folder. The comment about the expected printer moves with them, reworded for more than one test. The order of the steps does not change, and counting the PDFs that already exist remains the first thing the print test does afterwards.

The cancelled print test counts the PDFs, sets the print dialog's result to Cancel when it is shown, clicks the item and requires that the dialog really appeared. The harder part is proving that nothing prints. The printer most likely writes its file some time after the click returns, so comparing the counts at once would pass even if a job had been sent. The test therefore lets three seconds go by through the harness's Until before it compares. With, say, four PDFs in the folder beforehand, it expects four afterwards, and a stray job that arrives in that time makes five and fails.

I considered printing for real after the cancel and expecting exactly one new file. That looks stricter but has a race: if the cancelled job did print, its file could arrive first, satisfy the wait and leave the count at one more than before, which is precisely the expected number. A fixed quiet period is cruder, but its weakness is easy to state. A very slow stray job could be missed, while correct behaviour does not fail unless something else prints to the same folder meanwhile. Until probably has its own time limit, and I still have to check that it is longer than three seconds.

For firmware, the present test does decline the confirmation, but all it asserts directly afterwards is that the version is still 1.0. The handler that notes the progress form is registered only after that, just before the confirmed run. Suppose the program opened the download form on Cancel and then gave up: the version would read 1.0, that check would pass, and the form would go unnoticed because nothing was watching yet.

Registering the handler before the declined click closes that gap. After Cancel, progressShown must still be false, and the messages, cleared just before, must hold a single entry, the question itself. For a tool state of firmware=1.0 the version check still expects 1.0, now with the two extra conditions beside it. The confirmed run relies on the same registration. That holds whether the harness calls a handler once or every time, since the declined run should never trigger it.

The connection prompt has a combined path that is easy to get wrong. The user plugs the tool in, accepts the prompt, and then thinks better of it at the confirmation. The present retry case goes on to the end and expects 3.2.1. I add a round that disconnects the tool again with firmware 1.0, reconnects it and answers OK at the prompt, and answers Cancel to anything else. Two messages are expected, the connection prompt and then the confirmation, and the version must stay 1.0. If the program treated the accepted prompt as consent to download, the version would read 3.2.1 and the test would fail.

I clear the messages before that round so that its indexes start at zero and do not depend on how many the earlier rounds left. It goes at the end of the existing retry test because it needs the same running program and the same prompt, and the earlier assertions have all been made by then.

The introductory comment of the file says that dialogs are answered by the handlers, by Answer or by the timer. That would still be roughly true, but the new rule deserves a place there: dialogs are confirmed or cancelled, and a cancelled one must leave nothing behind. The comments on SaveAs also have to mention the button and the returned timer. No existing assertion is removed or weakened, and nothing outside the tests is touched.

@@ -1,8 +1,9 @@
 /*
  * Clicks the module's File, Help and Tools items through their private fields and checks what each
  * yields: saved screenshots, a printed PDF, documents opened by an iexplore program found on PATH,
- * and firmware read back from ScanTool. Dialogs are answered by the harness's handlers and Answer,
- * or by a WinForms timer that finds the open Save Screenshot form. Tool states go into tool.state
+ * and firmware read back from ScanTool. Dialogs are confirmed or cancelled by the harness's
+ * handlers and Answer, or by a WinForms timer that finds the open Save Screenshot form; a cancelled
+ * one must leave no picture, print or update behind. Tool states go into tool.state
  * before a click, and the firmware tests clear the messages first so indexes count from that
  * click.
  */
@@ -32,6 +33,17 @@
 		/// </summary>
 		private static readonly string s_root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+		// Sets up the printer the print tests use and returns the folder its PDFs arrive in.
+		private static string PreparePrinter()
+		{
+			// Runs the printer script under the root and waits for it; the tests then expect a
+			// printer named PDF that writes to $HOME/PDF.
+			Process.Start("bash", Path.Combine(s_root, "stubs/printer")).WaitForExit();
+			string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+			Directory.CreateDirectory(pdfFolder);
+			return pdfFolder;
+		}
+
 		private static void Click(AppHarness h, string menuItem)
 		{
 			AppHarness.Field<ToolStripMenuItem>(h.Scanner, menuItem).PerformClick();
@@ -42,8 +54,10 @@
 			File.WriteAllText(Path.Combine(h.Folder, "tool.state"), state);
 		}
 
-		// Answers the next Save Screenshot dialog with the file name and the filter (0 PNG, 1 JPEG, 2 BMP).
-		private static void SaveAs(string fileName, int filter)
+		// Fills the next Save Screenshot dialog with the file name and the filter (0 PNG, 1 JPEG, 2 BMP),
+		// then presses the button with the given text, Save or Cancel. The returned timer stays enabled
+		// until a dialog has been answered.
+		private static Timer SaveAs(string fileName, int filter, string press = "Save")
 		{
 			// A timer polling every 50 ms answers the dialog while it is open, and stops at the
 			// first visible Save Screenshot form, so each call answers one dialog.
@@ -65,14 +79,15 @@
 							}
 						}
 						// The name box is the combo box whose text starts with Screenshot, and the
-						// Save button is matched with its & mnemonic removed.
+						// button to press is matched with its & mnemonic removed.
 						All<ComboBox>(form).Find(box => box.Text.StartsWith("Screenshot")).Text = fileName;
-						All<Button>(form).Find(button => button.Text.Replace("&", "") == "Save").PerformClick();
+						All<Button>(form).Find(button => button.Text.Replace("&", "") == press).PerformClick();
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>
@@ -124,13 +139,42 @@
 		}
 
 		[Fact]
+		public void ScreenshotCancelledInTheDialogWritesNoFileAndLeavesAnExistingOneAlone()
+		{
+			AppHarness.Run(h =>
+			{
+				h.EnterWithVehicle("YEAR=2010");
+				h.WaitForMenu("Manufacturer");
+				// The name and filter are filled in first, so only Cancel keeps the file away.
+				Timer answer = SaveAs(Path.Combine(h.Folder, "cancelled.png"), 0, "Cancel");
+				Click(h, "m_screenshotToolStripMenuItem");
+				// A timer still enabled would mean that no dialog opened.
+				Assert.False(answer.Enabled);
+				// The wildcard also finds a file saved under another extension.
+				Assert.Empty(Directory.GetFiles(h.Folder, "cancelled*"));
+
+				string kept = Path.Combine(h.Folder, "kept.bmp");
+				File.WriteAllText(kept, "not a picture");
+				answer = SaveAs(kept, 2, "Cancel");
+				Click(h, "m_screenshotToolStripMenuItem");
+				Assert.False(answer.Enabled);
+				Assert.Equal("not a picture", File.ReadAllText(kept));
+
+				// Cancelling does not stand in the way of the next screenshot.
+				string saved = Path.Combine(h.Folder, "saved.png");
+				SaveAs(saved, 0);
+				Click(h, "m_screenshotToolStripMenuItem");
+				using (Image picture = Image.FromFile(saved))
+				{
+					Assert.Equal(ImageFormat.Png, picture.RawFormat);
+				}
+			});
+		}
+
+		[Fact]
 		public void PrintScreenPrintsThePictureOnTheDefaultPrinter()
 		{
-			// Runs the printer script under the root and waits for it; the test then expects a
-			// printer named PDF that writes to $HOME/PDF.
-			Process.Start("bash", Path.Combine(s_root, "stubs/printer")).WaitForExit();
-			string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			Directory.CreateDirectory(pdfFolder);
+			string pdfFolder = PreparePrinter();
 			// Existing PDFs are counted first, so only a new file satisfies the wait below.
 			int before = Directory.GetFiles(pdfFolder, "*.pdf").Length;
 			string chosen = null;
@@ -146,6 +190,31 @@
 				Click(h, "m_screenToolStripMenuItem");
 				Assert.Equal("PDF", chosen);
 				h.Until(() => Directory.GetFiles(pdfFolder, "*.pdf").Length > before, "a PDF in " + pdfFolder);
+			});
+		}
+
+		[Fact]
+		public void PrintScreenCancelledInThePrintDialogPrintsNothing()
+		{
+			string pdfFolder = PreparePrinter();
+			int before = Directory.GetFiles(pdfFolder, "*.pdf").Length;
+			bool dialogShown = false;
+			AppHarness.Run(h =>
+			{
+				h.EnterWithVehicle("YEAR=2010");
+				h.WaitForMenu("Manufacturer");
+				h.WhenShown<PrintProperties>(dialog =>
+				{
+					dialogShown = true;
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Click(h, "m_screenToolStripMenuItem");
+				Assert.True(dialogShown);
+				// A PDF would arrive some time after the click, so it is given three seconds to
+				// turn up before the folder is counted again.
+				Stopwatch watch = Stopwatch.StartNew();
+				h.Until(() => watch.ElapsedMilliseconds >= 3000, "three seconds without a PDF");
+				Assert.Equal(before, Directory.GetFiles(pdfFolder, "*.pdf").Length);
 			});
 		}
 
@@ -221,13 +290,17 @@
 				h.WaitForMenu("Manufacturer");
 				h.Messages.Clear();
 				WriteToolState(h, "firmware=1.0\n");
-				// Cancel declines the confirmation, so the firmware stays 1.0.
-				h.Answer = text => DialogResult.Cancel;
-				Click(h, "m_downloadFirmwareToolStripMenuItem");
-				Assert.Equal("1.0", ScanTool.FirmwareVersion);
-
+				// The progress form is watched for from the start, so the declined run would be
+				// caught showing it too.
 				bool progressShown = false;
 				h.WhenShown<FirmwareDownloadForm>(form => progressShown = true);
+				// Cancel declines the confirmation, so no download starts and the firmware stays 1.0.
+				h.Answer = text => DialogResult.Cancel;
+				Click(h, "m_downloadFirmwareToolStripMenuItem");
+				Assert.False(progressShown);
+				Assert.Single(h.Messages);
+				Assert.Equal("1.0", ScanTool.FirmwareVersion);
+
 				h.Answer = text => DialogResult.OK;
 				Click(h, "m_downloadFirmwareToolStripMenuItem");
 				Assert.Equal("3.2.1", ScanTool.FirmwareVersion);
@@ -275,6 +348,25 @@
 				Click(h, "m_downloadFirmwareToolStripMenuItem");
 				Assert.StartsWith("Hardware Firmware Download: Are you sure", h.Messages[2]);
 				Assert.Equal("3.2.1", ScanTool.FirmwareVersion);
+
+				// Reconnecting at the prompt is not yet consent: with the confirmation behind it
+				// declined, the tool keeps its firmware.
+				h.Messages.Clear();
+				WriteToolState(h, "connected=false\nfirmware=1.0\n");
+				h.Answer = text =>
+				{
+					if (text.StartsWith("Scanner hardware device must be connected"))
+					{
+						WriteToolState(h, "connected=true\nfirmware=1.0\n");
+						return DialogResult.OK;
+					}
+					return DialogResult.Cancel;
+				};
+				Click(h, "m_downloadFirmwareToolStripMenuItem");
+				Assert.Equal(2, h.Messages.Count);
+				Assert.StartsWith("Hardware Firmware Download: Scanner hardware device must be connected", h.Messages[0]);
+				Assert.StartsWith("Hardware Firmware Download: Are you sure", h.Messages[1]);
+				Assert.Equal("1.0", ScanTool.FirmwareVersion);
 			});
 		}
 
